The project picker keeps state from an earlier showing when the same dialog instance is shown again. The row picked last time is still highlighted, OK is already enabled, and the project chosen with an earlier OK survives a later Cancel or close-box exit. A caller that reuses the dialog can act on a project the user did not confirm this time, which is risky when the next step is a download or a delete. Every showing should start clean: no row selected, OK disabled, list scrolled to the top. The selected project should be empty unless OK is pressed during that showing.

Right now the form gets all of its state in the constructor. That code fills the list, with each row's Tag holding its ProjectInfo, and then it leaves the list alone. Only three things change that state later. The SelectedIndexChanged handler turns OK on or off depending on whether exactly one row is selected. The double-click handler routes through OK. The OK handler copies the selected row's Tag into m_oSelectedProject, sets DialogResult.OK and closes. Nothing ever sets m_oSelectedProject back to null, and nothing clears the list's selection.

This is harmless the first time the form is shown. A WinForms form closed after ShowDialog is hidden, not disposed, so one instance can be shown again, and then every bit of leftover state counts. The list has HideSelection set to false, so the old row stays highlighted. m_btnOk.Enabled was last set to true by the selection handler and stays true. m_oSelectedProject still points at the earlier choice. The header comment says callers read SelectedProject only after an OK result. That is a rule for callers, and the form does not enforce it. A caller that reads the property after Cancel on a second showing gets a project the user did not pick this time.

Take a concrete case with two projects, A and B. On the first showing the user selects B and presses OK, so SelectedProject is B. The caller then shows the same instance again. With the current code, B is still highlighted and OK is enabled. Pressing Enter goes through the form's AcceptButton straight into the OK handler, finds one selected row and returns B again without the user choosing anything. Pressing Cancel instead closes with DialogResult.Cancel, and SelectedProject still reads B. After the fix, the second showing opens with no row selected and OK disabled. Enter no longer reaches the OK handler, because the OK button is disabled and a disabled button does not perform a click, and Cancel leaves SelectedProject null.

The question is where to reset. One candidate is the Load event. Whether Load fires again on a later ShowDialog depends on handle lifetime, and I do not want the fix to depend on that. OnVisibleChanged is simpler. The form becomes visible exactly once per showing, whether modal or not, and checking this.Visible tells the showing apart from the hide that follows OK or Cancel. Resetting on the hide would be wrong, because it would wipe out the value the caller is about to read after OK. So the override acts only when Visible is true.

I run the reset before calling base.OnVisibleChanged. That way any VisibleChanged subscriber sees the fresh state and not the leftovers. At that point the form is visible and its handle exists, so it is safe to scroll the list.

Another option is to clear m_oSelectedProject when the form closes without OK, by overriding the closing path. That would handle the stale value but not the stale highlight or the already-enabled OK, and those are what let an accidental Enter pick the old project again. It would also tie the code to the Closing event, which newer framework versions discourage. Resetting at show time covers everything. The OK handler is the only place that assigns m_oSelectedProject, so after a reset at show time the value can be non-null only if OK was pressed during that showing. Cancel, the close box, Escape through CancelButton, and a caller setting DialogResult itself all leave it null.

I put the reset in a small private helper, so that OnVisibleChanged says what it does and the reset steps stay together. The helper nulls m_oSelectedProject. It loops over m_lvProjectList.Items and sets Selected to false on each one. It sets m_btnOk.Enabled to false, and if there are rows it calls EnsureVisible on the first, so a long list does not reopen scrolled to where the user left it.

I loop over Items instead of walking SelectedItems. Deselecting while enumerating the selected collection would change that collection during the enumeration. The Items collection does not change size when an item's Selected flag changes. With MultiSelect false, at most one row is actually selected, so the loop costs nothing worth mentioning.

Setting Enabled to false looks redundant, because deselecting a row raises SelectedIndexChanged and the existing handler already computes Enabled from SelectedItems.Count, which is then 0. But if no row was selected, or the list is empty, no event fires. I set the flag directly so the result does not depend on whether an event happened to fire. The handler sets the same value anyway, so the two never disagree.

For a freshly constructed form nothing visible changes. On its first showing m_oSelectedProject is already null, no row is selected, OK starts disabled as the designer code sets it, and the list is already at the top. The reset repeats those values. The caller that constructs a ProjectListFrm from projList, sets InfoText and reads SelectedProject after the dialog behaves exactly as before. InfoText is not touched, so a caller that changes the prompt between showings, for example from download to delete, keeps its text.

One behaviour does change and should be stated. A caller that reuses an instance can no longer rely on the previous choice surviving into the next showing, either as a preselected row or as the property value after Cancel. That carry-over is the defect, so losing it is intended. The SelectedProject summary and the header comment now state the rule directly, so nobody has to infer it from "read only after OK".

The header comment also has to change, because its last sentence describes the old contract. I rewrite it to say that the instance may be shown more than once, what each showing starts from, and that only OK in the current showing sets SelectedProject. The field gets a one-line note that it is set only by the OK handler and cleared on every showing. The OK handler gets a short remark that it is that single setter, so a later change that adds a second assignment would conflict with a comment right next to it.

Edge cases. An empty list: the loop and the scroll are skipped and OK is disabled, which matches the constructor comment that OK stays disabled for an empty list. Double-click right after reopening does nothing until the user clicks a row, because the double-click handler requires one selected row. The keyboard focus rectangle in the list may still sit on the earlier row. That affects only where arrow keys start, and it cannot select anything or enable OK without an actual selection change.

A test should pin down the reuse case directly. Build the form with two ProjectInfo entries. Show it, select the second row and press OK, and assert that SelectedProject is that entry. Show the same instance again and assert that no row is selected, that OK is disabled and that SelectedProject is null. Then cancel and assert that it is still null. The existing dialog handling in the transfer tests, which already recognises ProjectListFrm, is probably the natural place for this, though how it drives the dialog still has to be checked. A second case should cover the list reopening scrolled to the first row, and a third should cover reopening with an empty list without an exception.

@@ -2,8 +2,12 @@
  * Presents a caller-supplied list of ProjectInfo objects as rows of a details-view list and
  * returns the one the user confirms. Each row keeps its project object in Tag. OK is enabled only
  * while exactly one row is selected, and a double-click goes through the OK button. The OK handler
- * copies the selected row's Tag into SelectedProject and closes with DialogResult.OK. Cancel
- * closes without setting it, so callers read SelectedProject only after an OK result.
+ * copies the selected row's Tag into SelectedProject and closes with DialogResult.OK.
+ *
+ * The same instance may be shown more than once. Every time the form becomes visible it starts
+ * over: no row is selected, OK is disabled, the list is scrolled back to its first row and
+ * SelectedProject is null. Only OK during the current showing sets it, so after Cancel, the close
+ * box or any other way out SelectedProject is null, whatever was picked in an earlier showing.
  */
 using System;
 using System.Drawing;
@@ -28,6 +32,7 @@
 		private System.Windows.Forms.Button						m_btnOk;
 		private System.Windows.Forms.Button						m_btnCancel;
 
+		// Set only by the OK handler and cleared again whenever the form is shown.
 		private ProjectInfo				m_oSelectedProject		= null;
 
 		private System.ComponentModel.Container components = null;
@@ -78,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// The project chosen with OK (null before).
+		/// The project chosen with OK in the current or most recent showing of the form; null
+		/// before OK is pressed and after the form is closed any other way.
 		/// </summary>
 		public ProjectInfo SelectedProject
 		{
@@ -187,6 +193,38 @@
 
 		#region " Implementation "
 
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// A hidden dialog can be shown again, so each showing starts from a clean state.
+			// The reset runs only on the way in: the hide that follows OK must keep the choice
+			// for the caller. It runs before the base call so VisibleChanged subscribers already
+			// see the fresh state.
+			if( this.Visible )
+			{
+				ResetSelection();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		private void ResetSelection()
+		{
+			m_oSelectedProject	= null;
+
+			// Deselecting raises SelectedIndexChanged, which disables OK on its own, but nothing
+			// is raised when no row was selected or the list is empty, so OK is disabled here too.
+			foreach( ListViewItem oItem in m_lvProjectList.Items )
+			{
+				oItem.Selected	= false;
+			}
+			m_btnOk.Enabled		= false;
+
+			// Do not reopen a long list scrolled to where the user left it last time.
+			if( m_lvProjectList.Items.Count > 0 )
+			{
+				m_lvProjectList.Items[0].EnsureVisible();
+			}
+		}
+
 		private void m_lvProjectList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			m_btnOk.Enabled		= (m_lvProjectList.SelectedItems.Count == 1);
@@ -207,6 +245,7 @@
 			// button.
 			if( m_lvProjectList.SelectedItems.Count != 1 ) return;
 
+			// The only place SelectedProject is set; every showing clears it again first.
 			m_oSelectedProject	= (ProjectInfo)m_lvProjectList.SelectedItems[0].Tag;
 
 			this.DialogResult	= DialogResult.OK;
